Three methods in SubpcDictList each spell out the same three assignments that clear an entry's pending call: the call flag goes to 0, and the receipt number and message go to empty. If the set of call fields ever changes, one of these copies can easily be missed. getCallReqest would then hand stale call data to a client. The clearing should be defined once, and every current result should stay exactly as it is.

An entry's pending call lives in three fields: `iCallReqestflag`, `strRecvNo` and `strMessage`. `setCallReqest` writes all three, and `getCallReqest` reads them back. Three places undo that write. `delList` does it before marking the matching entry 4. `AlldelList` does it for every entry whose phase is not 0, before it tries to disconnect. `resetCallReqest` does it for the matching entry. Each place sets the flag to 0 and both strings to "", in the same order. The only thing that keeps them in sync is that someone copied them carefully.

I want one private helper that clears those fields on a given entry, and the three sites should call it. I am making it a static method that takes the `StateObject`. It needs no list state, and it takes no lock of its own. Every caller already holds `_SubpcDictList_Mutex` while it walks `arrList`, and the comment on the helper says so. The lock is a Monitor and is reentrant, so letting `delList` call the public `resetCallReqest` would also be safe. I still reject that. It would run a second pass over the list inside the first, and it would tie `delList` to whatever `resetCallReqest` might do later. A general "apply to every reference-equal entry" iterator would also cut repetition, in `setTime`, `setComphase`, `setPCName` and others. That is a wider reshaping than this need calls for, and it would touch almost every method.

Behaviour must not move at all. In `delList` the clearing still happens before `comphase = 4`. In `AlldelList` it still happens before the socket check, and `strPCName` is still blanked after that check. Entries at phase 0 are still skipped because the `comphase != 0` guard stays around the call. An entry whose `Disconnect` throws still loses its call, exactly as now. `resetCallReqest` still clears every reference-equal entry and leaves the phase alone. No public signature changes, so `ServerComm` and `ServerAPI` compile as they are.

Take an entry at phase 2 after `setCallReqest("12", "msg")`. Today `getCallReqest` on it returns 1 with "12" and "msg". After `delList` it returns 0 with "" and "", because the entry stays in the list with its call cleared, and `getClientCount` no longer counts it. With the helper the same sequence gives the same values. Now take an entry at phase 0 that somehow carries a flag of 1. Today `AlldelList` leaves it untouched and `getCallReqest` still returns 1. It must still return 1 afterwards.

A test should pin down those two cases. After `setCallReqest` followed by `delList`, `getCallReqest` on that entry should give 0 and two empty strings. After `resetCallReqest`, the entry's phase should be unchanged while its call is cleared. Existing tests that call `resetCallReqest` and `delList` should keep passing without change.

@@ -73,9 +73,7 @@
                     // setCallReqest skip it.
                     if (arrList[i] == stateObject)
                     {
-                        arrList[i].iCallReqestflag = 0;
-                        arrList[i].strRecvNo = "";
-                        arrList[i].strMessage = "";
+                        clearCallReqest(arrList[i]);
                         //切断で通信状態無しに更新
                         arrList[i].comphase = 4;
                     }
@@ -83,6 +81,15 @@
             }
         }
 
+        //呼出情報(呼出フラグ・受付番号・メッセージ)をクリアする
+        //呼出し元で_SubpcDictList_Mutexをロックしていること
+        private static void clearCallReqest(StateObject stateObject)
+        {
+            stateObject.iCallReqestflag = 0;
+            stateObject.strRecvNo = "";
+            stateObject.strMessage = "";
+        }
+
         public void AlldelList()
         {
             lock (_SubpcDictList_Mutex)
@@ -96,9 +103,7 @@
                     // Entries at phase 0 are left unchanged.
                     if (arrList[i].comphase != 0)
                     {
-                        arrList[i].iCallReqestflag = 0;
-                        arrList[i].strRecvNo = "";
-                        arrList[i].strMessage = "";
+                        clearCallReqest(arrList[i]);
                         //切断で通信状態無しに更新
                         if (arrList[i].workSocket != null)
                         {
@@ -198,9 +203,7 @@
                 {
                     if (arrList[i] == stateObject)
                     {
-                        arrList[i].iCallReqestflag = 0;
-                        arrList[i].strRecvNo = "";
-                        arrList[i].strMessage = "";
+                        clearCallReqest(arrList[i]);
                     }
                 }
             }
